The checkbox dashboard variable view model can drift out of step with whatever is bound to it. Every read of the available checkbox variables hands out brand-new ALL, NO and YES items, so an item picked earlier is never the same object as one in a later list. Replacing the variable model also says nothing about the selected field name, which comes from that model. We want the choices to stay the same objects for a view model's lifetime, a way to obtain the offered choice for a known type, and a field name notification when a new model is set.

AvailableCheckboxVariables does its work on every read: it creates a list, adds a wrapper for ALL, one for NO and one for YES, each with Value set to this, and returns it. Nothing is kept between reads. The three choices are the same in meaning each time but are different objects each time. For a property that feeds a selection control, that is an awkward contract, because such controls usually look for the selected item among the offered items, and unless the wrapper defines its own equality, that search comes down to object identity. I still have to check whether CheckboxVariableWrapper does so, but the view model should not depend on it.

A concrete case shows it. Suppose some code reads the property, takes the third item, whose Type is YES, and holds on to it as the current choice. A later read returns a list whose third item also has Type YES and the same Value, yet ReferenceEquals between the two gives false. With the new lines both reads return the one list built on the first read, so the third item is the very object that was picked and ReferenceEquals gives true. The order stays ALL, NO, YES, and each Value still points at the view model.

The second gap is in the VariableModel setter. It stores the value in the base property and then raises a change for VariableModel only. The selected field name lives on that model, so replacing the model can change it without any notification of its own. If the old model has "Status" selected and the new one has "Priority", something that listens only for SelectedFieldName keeps displaying "Status". After the change the setter also raises SelectedFieldName, and the listener reads "Priority". I keep the VariableModel notification first, so anyone who reacts to it sees the same sequence as now, followed by one more event.

For the choices I build the items on first read and keep them in a private field. Building them in the constructors would also give stable objects, but there are two constructors to keep in step, and it would hand this to the wrappers during construction. Today a wrapper only ever receives the instance when somebody asks for the list, and building on demand keeps that timing. The alternative of leaving the list fresh and giving the wrapper value equality would belong to another class and would touch every place that compares wrappers, which is a wider change than the problem needs.

Once the list is shared between reads, it must not be something a reader can alter by accident. Today a caller who casts the result and adds an item only spoils a private copy; with a kept list the same act would affect everyone. So I expose it through AsReadOnly. The declared type stays IEnumerable of CheckboxVariableWrapper, so ordinary enumeration and binding compile and behave as before. The one thing that would break is a cast of the result back to List, which is improbable given the declared type but worth a quick search. The wrappers themselves remain settable, so a caller that changes Type on one now changes it for later readers as well; I expect nobody does this.

Stable items are only half useful if code that knows just a type has to search the list itself, or worse, creates its own wrapper that matches nothing on offer. I therefore add GetCheckboxVariable, which takes a CheckboxVariableType and returns the item from the kept list. Asking for NO yields the second item of AvailableCheckboxVariables, the same object and not a copy. For a type that is not among the three it returns null, which seems right for a question that merely has no answer. It goes through the property, so it works even when nobody has read the list yet.

Setting VariableModel to null needs some care. There is then no model to take a field name from, and a listener prompted to read SelectedFieldName would probably run into a null reference where today it is not prompted at all. I raise the extra notification only when the new value is not null, so assigning null still raises just what this setter raises now. The choices need no refresh on a model swap, since their Value is the view model and not the model.

Around this little else has to move. The dashboard code builds this view model from variable parameters, and an editor extension method accepts it; both keep the signatures they use today. System.Linq comes in for building and searching the list, and the header comment should mention that the choices are kept and that replacing the model notifies as well. One limit remains: code that assigns the model through a reference typed as the base class probably bypasses this setter, and I leave that path alone.

A test should read AvailableCheckboxVariables twice and check that the items are pairwise the same objects, in the order ALL, NO, YES, with Value equal to the view model. It should check that GetCheckboxVariable returns the listed object for each of the three types, also when called before the first read of the list, and that two view models do not share items. For the setter, it should record property names while a model is assigned, expecting SelectedFieldName after VariableModel with the new name already readable, and expecting no SelectedFieldName when null is assigned. Since the base setter may raise VariableModel itself, the test should not insist on how often that name appears.

@@ -1,7 +1,8 @@
 /*
  * View model for a checkbox dashboard variable. It offers three choice wrappers, ALL, NO and YES,
- * each pointing back at this instance. It reads and writes the selected field name on the
- * underlying checkbox model, raising change notifications on writes.
+ * each pointing back at this instance and kept for its lifetime. It reads and writes the
+ * selected field name on the underlying checkbox model, raising change notifications on writes
+ * and when the model itself is replaced.
  */
 using Velrinex.Client.Controls.Dashboard.Enumerables;
 using Velrinex.Client.Controls.Dashboard.Models.VariableModels;
@@ -10,6 +11,7 @@
 using Velrinex.Types;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velrinex.Client.Controls.Dashboard.ViewModels.DashboardVariables
 {
@@ -19,33 +21,23 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class CheckboxDashboardVariableWithValueViewModel : DashboardVariableWithValueViewModel
     {
+        private IReadOnlyList<CheckboxVariableWrapper> checkboxVariables;
+
         public IEnumerable<CheckboxVariableWrapper> AvailableCheckboxVariables
         {
             get
             {
-                // Each read builds a new list with new wrapper objects, always in the order ALL,
-                // NO, YES.
-                var availableCheckboxVariables = new List<CheckboxVariableWrapper>();
+                // The first read builds the wrappers, in the order ALL, NO, YES. Later reads return
+                // the same objects, so a wrapper picked earlier is still one of those on offer.
+                if (this.checkboxVariables == null)
+                {
+                    this.checkboxVariables = new[] { CheckboxVariableType.ALL, CheckboxVariableType.NO, CheckboxVariableType.YES }
+                        .Select(type => new CheckboxVariableWrapper() { Type = type, Value = this })
+                        .ToList()
+                        .AsReadOnly();
+                }
 
-                availableCheckboxVariables.Add(new CheckboxVariableWrapper()
-                {
-                    Type = CheckboxVariableType.ALL,
-                    Value = this,
-                });
-
-                availableCheckboxVariables.Add(new CheckboxVariableWrapper()
-                {
-                    Type = CheckboxVariableType.NO,
-                    Value = this,
-                });
-
-                availableCheckboxVariables.Add(new CheckboxVariableWrapper()
-                {
-                    Type = CheckboxVariableType.YES,
-                    Value = this,
-                });
-
-                return availableCheckboxVariables;
+                return this.checkboxVariables;
             }
         }
 
@@ -70,6 +62,12 @@
             {
                 base.VariableModel = value;
                 this.OnPropertyChanged(nameof(VariableModel));
+
+                // The selected field name is read from the model, so a new model can change it too.
+                if (value != null)
+                {
+                    this.OnPropertyChanged(nameof(SelectedFieldName));
+                }
             }
         }
 
@@ -80,5 +78,14 @@
         public CheckboxDashboardVariableWithValueViewModel(VariableViewModelParametersWrapper variableParameters) : base(variableParameters)
         {
         }
+
+        /// <summary>
+        /// Returns the wrapper of the given type, the same object that AvailableCheckboxVariables
+        /// holds, or null when that type is not on offer.
+        /// </summary>
+        public CheckboxVariableWrapper GetCheckboxVariable(CheckboxVariableType type)
+        {
+            return this.AvailableCheckboxVariables.FirstOrDefault(variable => variable.Type == type);
+        }
     }
 }
